The tests of the DALI tab's windows check that what is set there reaches the project file, but they never go back to a window once the project is reopened. A groups or scenes window that came up blank on a reopened project would pass, and a user pressing save in it could lose the stored settings.

Cover the way back as well: after a reopen, the ECG groups and scenes, the port's inter-frame time, the ECG names and the extra protocol's summary must show what was saved. Saving groups, scenes or port settings untouched must keep them, and two ECGs must not mix theirs. Keep every present check.

The class comment promises that what the DALI windows edit is saved in the project file and read back. The tests keep only half of that promise. The groups test checks one box, saves, reloads the file and compares the ECG's Groups in the loaded data. The scenes test does the same with Index and PercentValue. Neither opens its window a second time, so nothing pins down how a window fills itself from a project that already holds settings.

That gap matters because of how these windows are used. The groups window saves through its b_save button, and it probably builds the stored list from the boxes as they stand at that moment. If the boxes came up clear on a reloaded ECG, someone who opened the window just to look and then pressed save would wipe the groups. The present test would still pass, because it stops at the loaded data.

With concrete values, today the box at index 2 is checked, the project is saved and reloaded, and Groups equals { 2 }. The test ends there. Suppose the window then showed no checked box: no assertion would notice. With the new lines the same start is followed by reading the window on the reloaded ECG, which must give { 2 }. A blank window gives an empty array there, and the test fails on that line.

For scenes the example is scene 5 at 70. The saved form stays "5:70", as it is compared now. Afterwards the window must show cb_s5 checked with 70 in nb_p5, and cb_s4 must not be checked. I look at the neighbour because a window that checked every scene would satisfy a look at scene 5 alone. I read the level as a nullable decimal, where null means that the scene is off, so both facts come out of a single read.

I also want the untouched save tested directly, and not only through what the window shows. A window can display the right boxes and still save from some other state. So both tests open the window on the reloaded project, press b_save with nothing changed, reload once more and expect { 2 } and "5:70" again. In the groups test I then choose groups 0 and 15, which shows that a later choice replaces the old one and does not add to it. Indexes away from 2 also lean harder on the assumption that the boxes stand in group order.

One present check needs care. The groups test sets a single box and expects exactly one group, which silently also proves that a new ECG starts with every other box clear. My shared way of choosing groups sets each box to checked or unchecked, so on its own it would hide a box that starts out checked. To keep that proof I read the window before the first choice and require it to show no group at all. The requirement becomes explicit where it was only implied.

Reading a window needs the same steps each time: queue a handler, take a value, close the window without saving, and make sure the handler really ran. I put those steps in one generic helper. It keeps any exception thrown while reading, because the scan test already stores its handler's exceptions and checks them after the window has closed. It also closes the window whatever happens, so a missing control cannot leave a modal window open and the test hanging. Finally it asserts that a window opened and that no message appeared.

I considered reading the values off the reloaded project objects and leaving the windows alone. That would only repeat what the tests already do. I also considered putting the read-back in separate tests beside the present ones, but each would have to build, save and reload the same project again before reaching its one new assertion. Extending the tests that already hold a reloaded project is cheaper and keeps the two directions together. Only the case with two ECGs needs a setup of its own.

That case exists because every groups and scenes test has one ECG. A window that always loaded or saved the first ECG would be right every time. With groups { 0, 15 } and scene 5 on the first, and groups { 3, 4 } and scene 4 on the second, such a mistake shows up as one ECG's values appearing under the other. I use the same level, 70, for both scenes, so the scene index tells them apart and no rounding of another percentage comes into it.

Adding the second ECG needs the step that the project setup performs inline: select the node under the port and raise b_addECG_Click. I move that into a small helper which both use. It selects the node anew each time, since the selection may well move to the new ECG after it is added. The setup's check that no message appeared stays right after it.

The port test has the same gap. It types 50 into nb_timeInterFrame and finds 50 in the reloaded TimeInterFrame, but it never looks at the box again. After the reload I select the port node, expect 50 in the box, raise PortConfigurationChanged as if the box had been left unchanged, and expect 50 in the file once more. The tab has to be looked up again after each load, because the load may put a new one in the panel, as the listing test already notes.

Three other tests gain a read-back in the same spirit. The listing test compares the number of ECG nodes before and after the reload, and I add their texts, since the right number with the wrong names would pass today. The scan test checks the description "Lobby" in the loaded ECG, and I also open the scan window on the reloaded project and look for that name in the first row of dgv_ecgList. I join the row's cells, because I do not want to fix which column holds the name.

The test of the extra protocol's columns already records the summary's headers. I save and reopen that project and require the second summary to have the same headers in the same order. If the extra protocol were lost on the way through the file, its columns would be missing, or the summary window might not open at all. Either one fails: the first on the comparison, the second on the check that a window opened.

What still has to be checked by running these is the behaviour of the windows themselves, above all that the node texts come from the stored data and that the scan window's list holds the name as a cell value. I expect both, but I am inferring them. If one of the new assertions fails, I would treat it first as a finding about that window and not as a reason to relax the test. No present assertion is removed, and the saved data is still compared with the same values as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The windows of the DALI tab run from the main window on a BACnet-DALI project of the
-    /// wizard's template: what they edit is saved in the project file and read back.
+    /// wizard's template: what they edit is saved in the project file and read back, and the
+    /// windows opened on the reloaded project show it again.
     /// </summary>
     public class MainWindowDaliTests
     {
@@ -31,10 +32,7 @@
             // ended, so a project that started no discover thread does not hang the wait.
             WaitFor(() => Field<Thread>(main, "discoverThread")?.IsAlive != true);
             frmExternalDali form = DaliTab(main);
-            // Selects the node under which b_addECG_Click adds the ECG; the new ECG then sits at
-            // Nodes[0].Nodes[0].Nodes[0], which the group and scene tests select.
-            form.tv_devices.SelectedNode = form.tv_devices.Nodes[0].Nodes[0];
-            Call(form, "b_addECG_Click", form, EventArgs.Empty);
+            AddEcg(form);
             // No message may appear while the template loads or while the ECG is added; a shown
             // error would fail here rather than later in the caller's test.
             Assert.Empty(Messages);
@@ -100,6 +98,101 @@
         private static frmExternalDali DaliTab(frmMain main)
         {
             return (frmExternalDali)Find<Panel>(main, "p_configExternal").Controls[0];
+        }
+
+        /// <summary>Adds an ECG under the first port of the tab.</summary>
+        private static void AddEcg(frmExternalDali tab)
+        {
+            // Selects the node under which b_addECG_Click adds the ECG; the first ECG then sits at
+            // Nodes[0].Nodes[0].Nodes[0], and the next one after it.
+            tab.tv_devices.SelectedNode = tab.tv_devices.Nodes[0].Nodes[0];
+            Call(tab, "b_addECG_Click", tab, EventArgs.Empty);
+        }
+
+        /// <summary>The texts of the ECG nodes under the first port, in the order of the tree.</summary>
+        private static string[] EcgNames(frmExternalDali tab)
+        {
+            return tab.tv_devices.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>Selects an ECG by its place under the first port and clicks one of the tab's ECG buttons.</summary>
+        private static void OpenEcgWindow(frmExternalDali tab, int ecg, string click)
+        {
+            tab.tv_devices.SelectedNode = tab.tv_devices.Nodes[0].Nodes[0].Nodes[ecg];
+            Call(tab, click, tab, EventArgs.Empty);
+        }
+
+        /// <summary>Opens a window, reads what it shows and closes it without saving.</summary>
+        private static T ReadInWindow<T>(Action open, Func<Form, T> read)
+        {
+            T shown = default(T);
+            bool opened = false;
+            // Stored and checked once the window has closed, as in the scan tests.
+            Exception error = null;
+            Dialogs.Enqueue(form =>
+            {
+                opened = true;
+                try
+                {
+                    shown = read(form);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                form.Close();
+            });
+            open();
+            Assert.Null(error);
+            Assert.True(opened);
+            Assert.Empty(Messages);
+            return shown;
+        }
+
+        /// <summary>Leaves exactly the given groups checked in the ECG's groups window and saves it.</summary>
+        private static void SaveEcgGroups(frmExternalDali tab, int ecg, int[] groups)
+        {
+            Dialogs.Enqueue(form =>
+            {
+                // The checkboxes of p_groups are taken in control order: the box at index 2
+                // stands for group 2.
+                List<CheckBox> boxes = Find<Panel>(form, "p_groups").Controls.Cast<CheckBox>().ToList();
+                for (int i = 0; i < boxes.Count; i++)
+                    boxes[i].Checked = groups.Contains(i);
+                Find<Button>(form, "b_save").PerformClick();
+            });
+            OpenEcgWindow(tab, ecg, "b_ecgGroups_Click");
+        }
+
+        /// <summary>The groups that the ECG's groups window shows checked.</summary>
+        private static int[] ShownEcgGroups(frmExternalDali tab, int ecg)
+        {
+            return ReadInWindow(() => OpenEcgWindow(tab, ecg, "b_ecgGroups_Click"), form =>
+            {
+                List<CheckBox> boxes = Find<Panel>(form, "p_groups").Controls.Cast<CheckBox>().ToList();
+                return Enumerable.Range(0, boxes.Count).Where(i => boxes[i].Checked).ToArray();
+            });
+        }
+
+        /// <summary>Turns a scene on at the given level in the ECG's scenes window and saves it.</summary>
+        private static void SaveEcgScene(frmExternalDali tab, int ecg, int scene, decimal percent)
+        {
+            Dialogs.Enqueue(form =>
+            {
+                // cb_s turns the scene on and nb_p gives its level; both have to be set for the
+                // scene to be stored.
+                Find<CheckBox>(form, "cb_s" + scene).Checked = true;
+                Find<NumericUpDown>(form, "nb_p" + scene).Value = percent;
+                Find<Button>(form, "b_save").PerformClick();
+            });
+            OpenEcgWindow(tab, ecg, "b_ecgScenes_Click");
+        }
+
+        /// <summary>The level that the ECG's scenes window shows for a scene, or null when the scene is off.</summary>
+        private static decimal? ShownEcgScene(frmExternalDali tab, int ecg, int scene)
+        {
+            return ReadInWindow(() => OpenEcgWindow(tab, ecg, "b_ecgScenes_Click"),
+                form => Find<CheckBox>(form, "cb_s" + scene).Checked ? Find<NumericUpDown>(form, "nb_p" + scene).Value : (decimal?)null);
         }
 
         /// <summary>Saves the open project under a new path, opens that file again and returns its first port.</summary>
@@ -159,21 +252,21 @@
             WithMainWindow(main =>
             {
                 frmExternalDali tab = NewProjectWithEcg(main);
-                // Selects the ECG that NewProjectWithEcg added, one level below the port node it
-                // selected.
-                tab.tv_devices.SelectedNode = tab.tv_devices.Nodes[0].Nodes[0].Nodes[0];
-                Dialogs.Enqueue(form =>
-                {
-                    // The checkboxes of p_groups are taken in control order; the assertion below
-                    // shows that the box at index 2 stands for group 2.
-                    List<CheckBox> groups = Find<Panel>(form, "p_groups").Controls.Cast<CheckBox>().ToList();
-                    groups[2].Checked = true;
-                    Find<Button>(form, "b_save").PerformClick();
-                });
-                Call(tab, "b_ecgGroups_Click", tab, EventArgs.Empty);
+                // A new ECG is in no group.
+                Assert.Empty(ShownEcgGroups(tab, 0));
+                SaveEcgGroups(tab, 0, new[] { 2 });
                 // After the reload, the first ECG's Groups must be exactly { 2 }: one box checked
                 // gives one group.
                 Assert.Equal(new[] { 2 }, SaveAndReopen(main).EcgList[0].Groups);
+                // The window shows the saved group again, and saving it untouched keeps it.
+                tab = DaliTab(main);
+                Assert.Equal(new[] { 2 }, ShownEcgGroups(tab, 0));
+                Dialogs.Enqueue(form => Find<Button>(form, "b_save").PerformClick());
+                OpenEcgWindow(tab, 0, "b_ecgGroups_Click");
+                Assert.Equal(new[] { 2 }, SaveAndReopen(main).EcgList[0].Groups);
+                // Groups chosen later take the place of the saved one.
+                SaveEcgGroups(DaliTab(main), 0, new[] { 0, 15 });
+                Assert.Equal(new[] { 0, 15 }, SaveAndReopen(main).EcgList[0].Groups);
             });
         }
 
@@ -183,19 +276,39 @@
             WithMainWindow(main =>
             {
                 frmExternalDali tab = NewProjectWithEcg(main);
-                tab.tv_devices.SelectedNode = tab.tv_devices.Nodes[0].Nodes[0].Nodes[0];
-                Dialogs.Enqueue(form =>
-                {
-                    // Checking cb_s5 turns scene 5 on, and nb_p5 gives its level; both have to be
-                    // set for the scene to be stored.
-                    Find<CheckBox>(form, "cb_s5").Checked = true;
-                    Find<NumericUpDown>(form, "nb_p5").Value = 70;
-                    Find<Button>(form, "b_save").PerformClick();
-                });
-                Call(tab, "b_ecgScenes_Click", tab, EventArgs.Empty);
+                SaveEcgScene(tab, 0, 5, 70);
                 // Each scene is formatted as Index:PercentValue, so scene 5 at 70 gives "5:70",
                 // and it must be the only scene saved.
                 Assert.Equal(new[] { "5:70" }, SaveAndReopen(main).EcgList[0].Scenes.Select(x => x.Index + ":" + x.PercentValue));
+                // The window shows the saved scene again and not its neighbour, and saving it
+                // untouched keeps it.
+                tab = DaliTab(main);
+                Assert.Equal(70m, ShownEcgScene(tab, 0, 5));
+                Assert.Null(ShownEcgScene(tab, 0, 4));
+                Dialogs.Enqueue(form => Find<Button>(form, "b_save").PerformClick());
+                OpenEcgWindow(tab, 0, "b_ecgScenes_Click");
+                Assert.Equal(new[] { "5:70" }, SaveAndReopen(main).EcgList[0].Scenes.Select(x => x.Index + ":" + x.PercentValue));
+            });
+        }
+
+        [Fact]
+        public void GroupsAndScenesOfTwoEcgsAreShownAgainEachOnItsOwnEcg()
+        {
+            WithMainWindow(main =>
+            {
+                frmExternalDali tab = NewProjectWithEcg(main);
+                AddEcg(tab);
+                SaveEcgGroups(tab, 0, new[] { 0, 15 });
+                SaveEcgGroups(tab, 1, new[] { 3, 4 });
+                SaveEcgScene(tab, 0, 5, 70);
+                SaveEcgScene(tab, 1, 4, 70);
+                SaveAndReopen(main);
+                tab = DaliTab(main);
+                Assert.Equal(new[] { 0, 15 }, ShownEcgGroups(tab, 0));
+                Assert.Equal(new[] { 3, 4 }, ShownEcgGroups(tab, 1));
+                // Scenes 4 and 5 of each ECG: only its own one is on.
+                Assert.Equal(new decimal?[] { null, 70 }, new[] { ShownEcgScene(tab, 0, 4), ShownEcgScene(tab, 0, 5) });
+                Assert.Equal(new decimal?[] { 70, null }, new[] { ShownEcgScene(tab, 1, 4), ShownEcgScene(tab, 1, 5) });
             });
         }
 
@@ -254,6 +367,11 @@
                 // The summary's first columns must match the signals grid's headers in the same
                 // order, so the extra columns come after the pair's.
                 Assert.Equal(summary.Take(signals.Length), signals);
+                // The extra protocol is read back with the project: the summary has the same
+                // columns again.
+                SaveAndReopen(main);
+                Assert.Equal(summary, ReadInWindow(() => Call(main, "b_internalExtraSummary_Click", null, EventArgs.Empty),
+                    form => Find<DataGridView>(form, "dgv_summary").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
             });
         }
 
@@ -356,6 +474,11 @@
                     // Both the name from frmChgName and the address from frmChgAddress must
                     // survive the save and the reload.
                     Assert.Equal(7, ecg.ShortAddress);
+                    // The scan window of the reloaded project lists the ECG under its new name,
+                    // whichever column shows it.
+                    string listed = ReadInWindow(() => Call(DaliTab(main), "b_scanDALI_Click", null, EventArgs.Empty),
+                        form => string.Join("|", Find<DataGridView>(form, "dgv_ecgList").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                    Assert.Contains("Lobby", listed);
                 });
             }
             finally
@@ -380,6 +503,12 @@
                 Call(tab, "PortConfigurationChanged", null, EventArgs.Empty);
                 // TimeInterFrame of the reloaded port must hold the 50 that was typed.
                 Assert.Equal(50, SaveAndReopen(main).TimeInterFrame);
+                // The reloaded port shows it again, and leaving the box untouched keeps it.
+                tab = DaliTab(main);
+                tab.tv_devices.SelectedNode = tab.tv_devices.Nodes[0];
+                Assert.Equal(50, Find<NumericBoxEx>(tab, "nb_timeInterFrame").Value);
+                Call(tab, "PortConfigurationChanged", null, EventArgs.Empty);
+                Assert.Equal(50, SaveAndReopen(main).TimeInterFrame);
             });
         }
 
@@ -393,6 +522,7 @@
                 // zero so the comparison after the reload means something.
                 int ecgs = form.tv_devices.Nodes[0].Nodes[0].Nodes.Count;
                 Assert.True(ecgs > 0);
+                string[] names = EcgNames(form);
                 // The signals grid must be filled too, for the same reason.
                 int rows = Find<DataGridView>(main, "dgv_signals").Rows.Count;
                 Assert.True(rows > 0);
@@ -401,6 +531,8 @@
                 // tab.
                 form = DaliTab(main);
                 Assert.Equal(ecgs, form.tv_devices.Nodes[0].Nodes[0].Nodes.Count);
+                // The ECGs are listed under the same names, in the same order.
+                Assert.Equal(names, EcgNames(form));
                 // Same ECG count and same signal row count after the reload.
                 Assert.Equal(rows, Find<DataGridView>(main, "dgv_signals").Rows.Count);
             });
